The rules for which rows fill a table template are written as raw literals. A row with no template row defaults to `-1`, while `RowsByTemplate` filters with an inline `!Remove && RowTemplate >= 0`. The cell-text trimming in `TemplateData` likewise hard-codes `'\r'` and `'\a'` with no name for what they are.

Anyone reading or extending this code has to work out these conventions from scattered comparisons. Any other place that needs the same test would copy it.

I'd like each rule defined once under a clear name, with no change to which rows are returned, their order, or the text a template cell keeps.

Today `TableData.RowsByTemplate` is one long expression. It keeps rows that are not marked `Remove` and whose `RowTemplate` is zero or more, orders them by `RowTemplate`, and returns a list. The default of `RowTemplate` is the bare literal `-1` on `RowData`. Nothing ties the two together except the reader noticing that `-1` fails `>= 0`. The test "does this row take part in the template" only exists as a lambda. The report generator calls `RowsByTemplate` from three places, so the filter itself is shared. But if any other code needs to ask the same question about a single row, it has to restate the comparison.

`TemplateData` has the same kind of implicit knowledge. Its string constructor calls `cellText.TrimEnd('\r', '\a')`, and the comment explains that this removes the end-of-cell mark. That pair of characters is what a Word cell range's text ends with, but the code never says so in a name. The rule is buried in one call.

I want three names. The first is a constant on `RowData` for "no template row", used as the default of `RowTemplate`. The second is a test for "names a template row". The third is a test for "fills the template", which combines that with not being removed. `RowsByTemplate` then filters on the third test, and the lambda reads as the comment above it already says. On `TemplateData` I want a named static char array for the end-of-cell mark and a small private helper that strips it. The example in the existing comment moves onto that helper, which is where the rule now lives.

I make the two row tests methods rather than computed properties. `RowData` is probably filled from JSON, given the Newtonsoft import and the `JObject` on `CellData`. A get-only property would show up in anything that ever serializes these objects, while a method never does. `RowsByTemplate` is already a method, so this matches the class's style. A `const` field is not an instance member, so it does not affect serialization either. Its value stays `-1`, so the default of `RowTemplate` is unchanged for any row whose JSON omits it.

One alternative is to keep the literal `-1` and only extract the predicate. That leaves the sentinel and its test in two unrelated spellings. Another is to test `RowTemplate != NoTemplate`. That would change behaviour for other negative values, since today `-2` is excluded and would then be included. So `HasTemplate` keeps the exact `>= 0` comparison, and the constant's comment says that any negative value means the same thing.

For the cell text, I considered chaining the parameterless constructor into the string one. That would force a null check into the trimming just to save an empty body, so I leave both constructors as they are. The parameterless constructor still leaves `text` null, and `Apply` still hands that null to non-header cells. Its existing comment stays true.

An example for the rows: take a table with four rows:
- not removed, template 2;
- removed, template 0;
- not removed, template -1;
- not removed, template 0.

The present lambda keeps the first and fourth rows and orders them as template 0 then template 2. `FillsTemplate` is false for the removed row and for the -1 row, and true for the other two. So the new filter yields the same two rows in the same order.

For the cells, `"Total\r\a"` gives `"Total"` both before and after. `"Total\r\a\r"` also gives `"Total"` in both versions, because `TrimEnd` with a char array strips every trailing occurrence exactly as the params overload does. A cell with no mark, such as `"Total"`, is returned unchanged in both.

Nothing outside this class changes. The public `RowTemplate`, `Remove` and `RowsByTemplate` members keep their names and types. `new TemplateData(cellRange.Text)` and both `Apply` overloads behave as before. The new members are additions, so every existing call still compiles.

A test should pin down a few things. `RowsByTemplate` excludes removed rows and negative templates, including a value below -1, and orders by template. A fresh `RowData` has `RowTemplate` equal to `NoTemplate` and `HasTemplate()` false. `FillsTemplate()` is false for a removed row even when its template is valid. A `TemplateData` built from text ending in repeated `'\r'` and `'\a'` applies the trimmed text to non-header cells.

@@ -18,15 +18,27 @@
         public List<RowData> Rows { get; set; }
 
         // The rows that fill the table, in the order of their template rows
-        public List<RowData> RowsByTemplate() => Rows.Where(r => !r.Remove && r.RowTemplate >= 0).OrderBy(r => r.RowTemplate).ToList();
+        public List<RowData> RowsByTemplate() => Rows
+            .Where(r => r.FillsTemplate())
+            .OrderBy(r => r.RowTemplate)
+            .ToList();
     }
 
     internal class RowData
     {
+        // The RowTemplate of a row that stands for no template row; any negative value means the same
+        public const int NoTemplate = -1;
+
         public bool Remove { get; set; } = false;
         public string Type { get; set; }
         public List<CellData> Cells { get; set; }
-        public int RowTemplate { get; set; } = -1;
+        public int RowTemplate { get; set; } = NoTemplate;
+
+        // Whether the row names a template row to fill
+        public bool HasTemplate() => RowTemplate >= 0;
+
+        // Whether the row fills a template row: it names one and is not removed
+        public bool FillsTemplate() => !Remove && HasTemplate();
     }
 
     internal class CellData
@@ -47,6 +59,9 @@
     }
     internal class TemplateData
     {
+        // The characters Word ends a cell's text with
+        private static readonly char[] EndOfCellMark = { '\r', '\a' };
+
         private readonly string text;
 
         public TemplateData()
@@ -56,8 +71,13 @@
         // A cell's text, without its end-of-cell mark, for the cells made after it
         public TemplateData(string cellText)
         {
-            // Strips every trailing '\r' and '\a', so "Total\r\a" keeps "Total".
-            text = cellText.TrimEnd('\r', '\a');
+            text = WithoutEndOfCellMark(cellText);
+        }
+
+        // Strips every trailing '\r' and '\a', so "Total\r\a" keeps "Total".
+        private static string WithoutEndOfCellMark(string cellText)
+        {
+            return cellText.TrimEnd(EndOfCellMark);
         }
 
         public int NoOfTemplateHeaderRows { get; set; }
